A SAML connection using the HttpRedirect binding can be saved with a sign-on URL that contains a fragment, although the request travels in the query string and a fragment can swallow it. Reject that combination with a clear validation error on the URL; leave other bindings alone.

SamlSingleSignOnServiceUrl is guarded by HttpsUrlValidation with Required set to true, and that attribute is given nothing about the chosen binding. Whether a fragment is harmful depends on the binding, so the two values have to be read together. With HttpRedirect the SAML request is carried as a query parameter. If the code that builds the redirect simply appends that parameter, which is probable but still has to be checked, it lands behind the # sign and the browser never sends it. Sign-in then fails at the identity provider, far from the setting that caused it.

I put the rule on the URL property through CustomValidation, with a static method that takes the ValidationContext. That context gives access to the model and therefore to SamlSingleSignOnServiceBinding. A regular expression on the property would be shorter, but it would refuse fragments for every binding and could break connections that work today. Stripping the fragment silently is also unattractive, because the administrator would end up with a different URL from the one entered. The error names the URL member, so a form can show it in the right place.

Take a URL ending in /sso#login with the binding HttpRedirect. Under the present attributes nothing compares the two values; under the new rule validation returns an error saying the URL must not contain a fragment. The same URL with any other binding gets success from the new method, and so does a URL ending in /sso?tenant=a with HttpRedirect. A bare trailing # is refused as well, while an encoded %23 passes because it is ordinary path or query data.

A null URL returns success from the new method, leaving the missing value to HttpsUrlValidation and avoiding a second message. A missing binding is treated as not being a redirect. The binding comparison ignores case, so a differently cased value cannot slip past. Tests should pin down those cases and the reported member name. It is also worth checking that Sanitize does not itself introduce a # into an otherwise clean URL.

@@ -132,10 +132,11 @@
 
         /// <summary>
         /// HttpsUrlValidation carries its own Required flag, so no separate Required attribute is
-        /// placed on this URL.
+        /// placed on this URL. A fragment is refused as well when the binding is HttpRedirect.
         /// </summary>
         [Sanitize]
         [HttpsUrlValidation(Required = true)]
+        [CustomValidation(typeof(SamlConnectionModel), nameof(ValidateSingleSignOnUrlFragment))]
         public string SamlSingleSignOnServiceUrl { get; set; }
 
         /// <summary>
@@ -226,6 +227,24 @@
         [Sanitize]
         [Required]
         public SamlCertInfoModel SamlCertInfo { get; set; }
+
+        /// <summary>
+        /// HttpRedirect carries the request in the query string, which a fragment can swallow. A
+        /// missing URL is left to HttpsUrlValidation.
+        /// </summary>
+        public static ValidationResult ValidateSingleSignOnUrlFragment(string url, ValidationContext context)
+        {
+            SamlConnectionModel model = context.ObjectInstance as SamlConnectionModel;
+            bool isRedirect = model != null
+                && string.Equals(model.SamlSingleSignOnServiceBinding, "HttpRedirect", System.StringComparison.OrdinalIgnoreCase);
+            if (url == null || !isRedirect || url.IndexOf('#') < 0)
+            {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult(
+                "The sign-on URL must not contain a fragment when the binding is HttpRedirect.",
+                new[] { context.MemberName });
+        }
 
         /// <summary>
         /// Uses the same settings values as SamlConfigModel.Sample, while the certificate fields
